The method that turns a stored rule into its class is one flat switch over 29 kinds, and nearly half of them are device kinds sitting between unrelated ones. That makes the mapping long to read and hard to check. Separate the device kinds from the rest so each group can be read on its own. Every stored type must still give the same class, and unknown types the same exception.

The switch on RuleType is a plain mapping: each case names one kind and returns the matching class built from the same row. The header comment counts 29 kinds, and 14 of them carry the Device prefix. They sit in one unbroken run between CallProposalSentButNoReplyNWNC and ServerMonitoringHealthCheck, so anyone checking a monitoring kind has to read past all the storage, offline and wifi kinds first. Nothing is wrong with the results. The awkwardness is purely that one method holds two groups, and the smaller one has an obvious name.

I move the 14 device cases into a private method, CreateDeviceRule, and let the default of the first switch call it. The throw for an unknown type then stays in a single place, at the end of the device switch. The alternative of listing the device members as stacked labels in the first switch would name each of them twice, which is worse than today. Building the class name from the enum member by reflection would be shorter still, but it gives up the compiler's check that each class exists and takes this row, and a constructor failure would arrive wrapped in another exception. A table of delegates would only restate the same 29 pairs in another form.

A row whose RuleType is DeviceRebootProcessing shows the path. At present it matches its case directly and returns a ClientServer_DeviceRebootProcessingRule. Afterwards it matches nothing in the first switch, goes through default into CreateDeviceRule, and returns the same class built from the same row. A row with RuleType 999 reaches default today and throws InvalidTypeException with "Unknown rule type" and "999". Afterwards it passes through both switches and throws the same exception with the same two arguments. Only the stack trace gains a frame.

The first default no longer means unknown, so it needs a short comment saying what arrives there. Two existing comments also stop being accurate. The header says that one switch covers all 29 kinds, and the advice on adding a kind sends every author to the first switch. Both have to point to CreateDeviceRule for device kinds. The public CreateInstance signatures stay as they are, so ControlPanelNotificationRuleAction, which passes an id, needs no change.

The risk in a move like this is a dropped or mismatched case, because a lost device case still compiles and only fails when such a row is loaded. The tests already build rules from a Rules row with a given type, and they expect InvalidTypeException for 0 and 999. What matters is that every one of the 14 device kinds is pinned to its exact class, along with at least one kind that stays in the first switch. I still have to check whether the existing cases cover all the device kinds.

@@ -2,7 +2,8 @@
  * Maps a stored rule to the ClientServer_Rule subclass that sets up its workflow. It works either
  * from an id, looked up through RulesRepository, or from an already loaded Rules row. The by-id
  * path turns a missing row into a TORTELIOException with status 404. Both paths then meet in the
- * switch on RuleType, which covers 29 kinds, and any other stored number throws
+ * switch on RuleType, which leaves the device kinds to CreateDeviceRule. Together the two
+ * cover 29 kinds, and any other stored number throws
  * InvalidTypeException.
  */
 using DataManagerAPI.Databases.RetailCamControlPanel;
@@ -44,8 +45,8 @@
         {
             switch ((RuleType)ruleEntity.RuleType)
             {
-                // A new rule kind needs a case here as well as its enum member, or every row of
-                // that type fails in default.
+                // A new rule kind needs its enum member and a case here, or in CreateDeviceRule
+                // for a device kind, or every row of that type fails as unknown.
                 case RuleType.ActiveLeadsTag: return new ClientServer_ActiveLeadsTagRule(ruleEntity);
                 case RuleType.ActiveLeadsUntag: return new ClientServer_ActiveLeadsUntagRule(ruleEntity);
                 case RuleType.ActiveTrialTagUntag: return new ClientServer_ActiveTrialTagUntagRule(ruleEntity);
@@ -54,6 +55,27 @@
                 case RuleType.CallCRMStillConsideringTORTELIO: return new ClientServer_CallCRMStillConsideringTORTELIORule(ruleEntity);
                 case RuleType.CallOverdueProcessing: return new ClientServer_CallOverdueProcessingRule(ruleEntity);
                 case RuleType.CallProposalSentButNoReplyNWNC: return new ClientServer_CallProposalSentButNoReplyNWNCRule(ruleEntity);
+                case RuleType.ServerMonitoringHealthCheck: return new ClientServer_ServerMonitoringHealthCheckRule(ruleEntity);
+                case RuleType.ServiceMonitoring: return new ClientServer_ServiceMonitoringRule(ruleEntity);
+                case RuleType.SiteDiscrepancyProcessing: return new ClientServer_SiteDiscrepancyProcessingRule(ruleEntity);
+                case RuleType.VisitorInMonitor: return new ClientServer_VisitorInMonitorRule(ruleEntity);
+                case RuleType.WashroomUsageBreached: return new ClientServer_WashroomUsageBreachedRule(ruleEntity);
+                case RuleType.WeatherDataIngestionProcessing: return new ClientServer_WeatherDataIngestionProcessingRule(ruleEntity);
+                // Out of name order, which has no effect since each case matches exactly one
+                // value.
+                case RuleType.AutoScalingOnFootfallCountProcessing: return new ClientServer_AutoScalingOnFootfallCountProcessingRule(ruleEntity);
+                // The device kinds, and any number that neither switch knows.
+                default: return CreateDeviceRule(ruleEntity);
+            }
+        }
+
+        /// <summary>
+        /// Builds the device kinds, and refuses every type that has no case in either switch.
+        /// </summary>
+        private static ClientServer_Rule CreateDeviceRule(Rules ruleEntity)
+        {
+            switch ((RuleType)ruleEntity.RuleType)
+            {
                 case RuleType.DeviceFullStorageProcessing: return new ClientServer_DeviceFullStorageProcessingRule(ruleEntity);
                 case RuleType.DeviceHighTemperatureProcessing: return new ClientServer_DeviceHighTemperatureProcessingRule(ruleEntity);
                 case RuleType.DeviceLowStorageProcessing: return new ClientServer_DeviceLowStorageProcessingRule(ruleEntity);
@@ -68,15 +90,6 @@
                 case RuleType.DeviceWifiCountingActivationProcessing: return new ClientServer_DeviceWifiCountingActivationProcessingRule(ruleEntity);
                 case RuleType.DeviceWifiModuleActivationProcessing: return new ClientServer_DeviceWifiModuleActivationProcessingRule(ruleEntity);
                 case RuleType.DeviceWifiSSIDActivationProcessing: return new ClientServer_DeviceWifiSSIDActivationProcessingRule(ruleEntity);
-                case RuleType.ServerMonitoringHealthCheck: return new ClientServer_ServerMonitoringHealthCheckRule(ruleEntity);
-                case RuleType.ServiceMonitoring: return new ClientServer_ServiceMonitoringRule(ruleEntity);
-                case RuleType.SiteDiscrepancyProcessing: return new ClientServer_SiteDiscrepancyProcessingRule(ruleEntity);
-                case RuleType.VisitorInMonitor: return new ClientServer_VisitorInMonitorRule(ruleEntity);
-                case RuleType.WashroomUsageBreached: return new ClientServer_WashroomUsageBreachedRule(ruleEntity);
-                case RuleType.WeatherDataIngestionProcessing: return new ClientServer_WeatherDataIngestionProcessingRule(ruleEntity);
-                // Out of name order, which has no effect since each case matches exactly one
-                // value.
-                case RuleType.AutoScalingOnFootfallCountProcessing: return new ClientServer_AutoScalingOnFootfallCountProcessingRule(ruleEntity);
                 // Nothing is built for an unknown type, so no workflow is touched for such a row.
                 default:
                     throw new InvalidTypeException("Unknown rule type", ruleEntity.RuleType.ToString());
